Let people choose their microphone and camera state as they enter a call. Today answering and joining take no preferences, and starting a call only takes the video choice. Someone who wants to come in muted, or with the camera off, has to enter first and then press the toggles, which flip whatever state they find. Starting, answering and joining should each accept an optional microphone and camera preference, including a ready-made listen-only choice, and it should be possible to ask for a definite muted or camera state. A preference left unset changes nothing, and existing calls and implementations keep working.

The contract offers three ways into a call, and none of them lets the user say how they want to arrive. AcceptAsync takes nothing, JoinAsync takes only a chat id, and StartAsync takes a chat id and a video flag. The microphone is not mentioned in any of them. A screen that wants to offer "join muted" has to enter the call and then operate the controls itself, and every such screen has to work out the same sequence again.

The controls make that sequence awkward, because ToggleMuteAsync and ToggleCameraAsync only flip. Suppose the microphone is already muted when the call opens and the user asked to be muted: a blind ToggleMuteAsync opens the microphone, the exact opposite of the request. A caller can compare with IsMuted first, but that check belongs next to the toggle, not in each component. So the first thing I need is a pair of operations that take the wanted state, SetMutedAsync and SetCameraAsync. Each returns a completed task when the state already matches and otherwise delegates to the existing toggle.

On top of those I want one small value that carries the entry preference. CallEntryOptions has two nullable booleans, Muted and Camera, where null means that whatever the service sets up is left alone. Plain booleans would not do: a caller who cares only about the microphone would also be forced to state a camera position, and would silently switch off a camera that the service had opened. With three values, a new CallEntryOptions(Muted: true) touches the microphone and nothing else. Listening in is the most obvious combination, so it gets a ready-made ListenOnly value with the microphone muted and the camera off.

For starting a call I keep the video flag as a separate argument beside the preference. The two mean different things: video is what StartAsync already receives to start the call, while Camera is my own camera once I am in. That allows a video call which I begin with my camera off. If Camera is null, a video start behaves as StartAsync(chatId, true) does by itself. One consequence is that passing Camera as true makes a further camera attempt if the service comes out of the start with the camera off. That follows from asking for a definite state, and a caller who does not want it leaves the value unset.

I could add the preference as an optional parameter on the existing methods, but that changes signatures which implementations must match. CallService implements this interface, and IncomingCallToast hands Calls.AcceptAsync to EventCallback.Factory.Create as a method group, which an extra optional parameter would break. Separate overloads with default bodies avoid both problems. The parameterless AcceptAsync remains available for that conversion, and the new overload cannot match a handler receiving MouseEventArgs because its parameter is a CallEntryOptions. The interface already uses default bodies, as JoinAsync shows, so this also fits its style.

Timing matters, because entering can fail or the call can end while an operation is awaited. The shared step that applies the preference therefore checks that CurrentCall is not null before touching the microphone, and checks again before touching the camera. The second check is deliberate: awaiting the mute gives the other side time to hang up, and switching the camera on for a call that no longer exists would be a nasty surprise. Exceptions thrown by the entry itself propagate before any preference is applied.

There is a subtler case with starting and joining. If the user is already in a call and the service declines to enter another, CurrentCall still holds the first one, and a naive version would mute or unmute that unrelated conversation. I remember CurrentCall before the entry and apply the preference only when the value afterwards differs. With no call before and none after, both are null, they are equal, and nothing is applied. AcceptAsync does not get this comparison, because the ringing call is probably already the current one and may legitimately remain so after it is answered.

That comparison relies on CurrentCall changing when a new call begins. It is probably so, since the service has to expose the new call, but it still has to be checked for joining a chat whose call is already ringing locally. If the value stayed equal there, the preference would be skipped and the call would open with the usual state.

As a worked example, take JoinAsync("c1", CallEntryOptions.ListenOnly) with no current call, where the service comes in with the microphone open and the camera off. Under the present contract JoinAsync("c1") ends there, with IsMuted false. With the preference, CurrentCall goes from null to a call, SetMutedAsync(true) sees false and calls ToggleMuteAsync once, and SetCameraAsync(false) sees that the camera is already off and does nothing. If the service instead comes in muted, no toggle runs at all and the user stays muted.

The limitation I accept is that the default bodies act after the entry has completed, so the microphone may be live for a moment before the mute lands. The interface alone cannot prevent that. An implementation that can prepare its media beforehand is free to provide its own version of the overloads, and the remark on the answering overload says plainly that the settings come afterwards, so nobody takes it for a stronger promise.

Tests can use a small fake implementation that counts toggles. They should pin down that asking for the current state causes no toggle, that asking for the other state causes exactly one, and that unset values cause none. They should also cover an entry which leaves CurrentCall null, a refused start during another call, and a call that ends while the mute is awaited, where the camera must stay untouched. Finally, the video flag must reach StartAsync unchanged whatever the camera preference says.

@@ -6,6 +6,17 @@
 /// Uczestnik rozmowy grupowej
 /// </summary>
 public sealed record CallPeer(string UserId, bool HasVideo, string State);
+
+/// <summary>
+/// Ustawienia mikrofonu i kamery przy wejściu do rozmowy; <c>null</c> zostawia stan ustawiony przez usługę
+/// </summary>
+/// <param name="Muted">Czy wejść z wyciszonym mikrofonem</param>
+/// <param name="Camera">Czy wejść z włączoną kamerą</param>
+public sealed record CallEntryOptions(bool? Muted = null, bool? Camera = null)
+{
+    /// <summary> Tylko słuchanie: mikrofon wyciszony, kamera wyłączona </summary>
+    public static CallEntryOptions ListenOnly { get; } = new(true, false);
+}
 
 /// <summary>
 /// Połączenia głosowe i wideo
@@ -61,6 +72,17 @@
     /// </summary>
     Task JoinAsync(string chatId) => Task.CompletedTask;
     /// <summary>
+    /// Dołącza do trwającego połączenia w czacie z wybranym stanem mikrofonu i kamery
+    /// </summary>
+    /// <remarks>Gdy dołączenie nie zmieni <see cref="CurrentCall"/>, ustawienia są pomijane</remarks>
+    async Task JoinAsync(string chatId, CallEntryOptions options)
+    {
+        var before = CurrentCall;
+        await JoinAsync(chatId);
+        if (!object.Equals(before, CurrentCall))
+            await ApplyEntryAsync(options);
+    }
+    /// <summary>
     /// Trwające nagranie – null gdy nie nagrywane
     /// </summary>
     Sytara.Shared.Contracts.CallRecordingInfo? Recording => null;
@@ -87,9 +109,29 @@
     /// </summary>
     Task StartAsync(string chatId, bool video);
     /// <summary>
+    /// Rozpocznij połączenie w czacie z wybranym stanem mikrofonu i kamery
+    /// </summary>
+    /// <remarks>Gdy rozpoczęcie nie zmieni <see cref="CurrentCall"/>, ustawienia są pomijane</remarks>
+    async Task StartAsync(string chatId, bool video, CallEntryOptions options)
+    {
+        var before = CurrentCall;
+        await StartAsync(chatId, video);
+        if (!object.Equals(before, CurrentCall))
+            await ApplyEntryAsync(options);
+    }
+    /// <summary>
     /// Odpowiedz (akceptuj) na oferte połączenia
     /// </summary>
     Task AcceptAsync();
+    /// <summary>
+    /// Odpowiedz na ofertę połączenia z wybranym stanem mikrofonu i kamery
+    /// </summary>
+    /// <remarks>Domyślnie ustawienia są stosowane dopiero po odebraniu połączenia</remarks>
+    async Task AcceptAsync(CallEntryOptions options)
+    {
+        await AcceptAsync();
+        await ApplyEntryAsync(options);
+    }
     /// <summary>
     /// Odrzuć połączenie
     /// </summary>
@@ -103,7 +145,26 @@
     /// </summary>
     Task ToggleMuteAsync();
     /// <summary>
+    /// Ustawia wyciszenie mikrofonu; nic nie robi, gdy stan już się zgadza
+    /// </summary>
+    Task SetMutedAsync(bool muted) => IsMuted == muted ? Task.CompletedTask : ToggleMuteAsync();
+    /// <summary>
     /// Przełączanie włączenia kamery wideo
     /// </summary>
     Task ToggleCameraAsync();
+    /// <summary>
+    /// Ustawia włączenie kamery wideo; nic nie robi, gdy stan już się zgadza
+    /// </summary>
+    Task SetCameraAsync(bool on) => IsCameraOn == on ? Task.CompletedTask : ToggleCameraAsync();
+    /// <summary>
+    /// Stosuje ustawienia wejścia do bieżącej rozmowy
+    /// </summary>
+    private async Task ApplyEntryAsync(CallEntryOptions options)
+    {
+        if (options.Muted is bool muted && CurrentCall is not null)
+            await SetMutedAsync(muted);
+        // Rozmowa mogła się zakończyć w trakcie wyciszania
+        if (options.Camera is bool camera && CurrentCall is not null)
+            await SetCameraAsync(camera);
+    }
 }
